When a long-count acquisition is created, its two overhead times are taken from the settings without any check. A negative overhead is passed straight through, although an overhead can never be less than no time. The two values are also fetched separately, so settings replaced in between can give a mismatched pair. Each new long-count acquisition should get both overheads from the same settings, with a negative one counted as zero, so its timing rests on sensible figures.

CreateLongCountAcquisition fetches mineralogyPluginSettingsService.Settings twice inside the argument list of the LongCountXRayAcquisition constructor, once for the batch overhead and once for the per-location overhead. Whatever each fetch returns goes directly into the acquisition. The comment above it says the values are copied at creation and that later settings changes do not reach an existing acquisition, so this one moment decides the figures for the acquisition's whole life. A bad value here is not corrected by fixing the settings afterwards.

There are two weaknesses in that moment. First, nothing looks at the sign. If the batch overhead is set to minus 2 seconds and the per-location overhead to 50 milliseconds, the acquisition is built today with exactly minus 2 seconds and 50 milliseconds. The batch and dwell calculators probably use these figures to estimate how long a batch takes, and a negative overhead would make a batch look shorter than its dwell alone. That consumer code still has to be checked, but a negative overhead has no sensible meaning whatever the formula is.

Second, the two fetches can see different settings objects. Suppose the current object holds 3 seconds and 40 milliseconds, and it is replaced between the fetches by one holding 5 seconds and 80 milliseconds. The present code then hands over 3 seconds with 80 milliseconds, a pair nobody configured. With the settings held in one local, the same sequence gives 3 seconds with 40 milliseconds. This helps when the service swaps the whole object; if it alters one object in place, a change between the two property reads could still slip in. Closing that would need cooperation from the service, so I leave it alone.

For the negative case I count the value as zero instead of throwing. Throwing would stop a user from starting an acquisition that can be created today, over a setting that only describes extra time. Zero is the closest valid figure and means no allowance for overhead. Each value is treated on its own, so the first example becomes zero and 50 milliseconds. Zero and positive values pass through exactly as configured, and I add no upper limit because nothing here tells me what a reasonable maximum would be.

The correction belongs in the factory because this is where settings turn into constructor arguments, and a small private static helper keeps the rule identical for both values. It needs TimeSpan by name, hence the System import. The public method signature stays as it is, and so does the constructor, which matters because both the plugin and the acquisition tests build the factory with five arguments. The header and the method comment should both mention the zero rule, since a reader comparing the settings with a running acquisition could otherwise be puzzled.

A test should pin down that a negative value in either overhead arrives as zero while the other is untouched, and that zero and positive values arrive unchanged. Another should have the settings service return a different object on each access and confirm that both overheads come from the first. How easily the tests can observe the values handed over depends on the acquisition class; the calculators may be the best place to capture them.

@@ -2,11 +2,13 @@
  * Creates the two kinds of X-ray acquisition from one shared set of services. Each call builds a
  * new acquisition and passes on the caller's batch size, cached spectrum, processor and
  * cancellation token. Only the long-count acquisition also receives the dwell and batch
- * calculators and the overhead settings.
+ * calculators and the overhead settings. Both overheads come from the same settings object, and
+ * a negative overhead is passed on as zero.
  */
 using BrukerService.Interface.Types;
 using Maps.Mineralogy.Plugin.Common.Interfaces;
 using Maps.Mineralogy.Plugin.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -39,11 +41,25 @@
 
         public IXRayAcquisition CreateLongCountAcquisition(int maxBatchSize, double edsDwellInMs,  XRaySpectrum cachedXrayInfo, IXRayProcessor xRayProcessor, CancellationToken cancellationToken)
         {
-            // Both overhead TimeSpans are read from the settings when this method runs and then
-            // copied into the acquisition, so later settings changes do not affect an acquisition
-            // already created. The edsDwellInMs value becomes the first-pass dwell from which each
-            // point's remaining dwell is estimated.
-            return new LongCountXRayAcquisition(xRayProcessor, maxBatchSize, edsDwellInMs, longAcquistionDwellCalculator, longAcquisitionBatchCalculator, mineralogyPluginSettingsService.Settings.BrukerAcquisitionOverheadForBatch, mineralogyPluginSettingsService.Settings.BrukerAcquisitionOverheadPerXrayLocation, mineralogyLoggingService, brukerConnectionService, cachedXrayInfo, cancellationToken);
+            // The settings are fetched once, so both overhead TimeSpans belong to the same settings
+            // object even if the service replaces it while this method runs. They are copied into
+            // the acquisition, so later settings changes do not affect an acquisition already
+            // created.
+            var settings = mineralogyPluginSettingsService.Settings;
+            TimeSpan overheadForBatch = GetNonNegativeOverhead(settings.BrukerAcquisitionOverheadForBatch);
+            TimeSpan overheadPerXrayLocation = GetNonNegativeOverhead(settings.BrukerAcquisitionOverheadPerXrayLocation);
+
+            // The edsDwellInMs value becomes the first-pass dwell from which each point's remaining
+            // dwell is estimated.
+            return new LongCountXRayAcquisition(xRayProcessor, maxBatchSize, edsDwellInMs, longAcquistionDwellCalculator, longAcquisitionBatchCalculator, overheadForBatch, overheadPerXrayLocation, mineralogyLoggingService, brukerConnectionService, cachedXrayInfo, cancellationToken);
+        }
+
+        /// <summary>
+        /// An overhead is time spent on top of the dwell, so a negative setting counts as no overhead.
+        /// </summary>
+        private static TimeSpan GetNonNegativeOverhead(TimeSpan configuredOverhead)
+        {
+            return configuredOverhead < TimeSpan.Zero ? TimeSpan.Zero : configuredOverhead;
         }
     }
 }
